The configuration path builder gives malformed paths when the support root is set with a trailing backslash. A root of "C:\cfg\" produces "C:\cfg\\DeviceList.xml", and every per-version XML path gets the same doubled separator. Such a path no longer matches the same file's path written normally, so comparing or displaying it goes wrong.

Every XML path should have exactly one backslash after the root, whether or not the root was set with trailing ones. Roots without a trailing backslash must give the same paths as today, and the root read back must remain exactly what was set.

SetDevSupportRootPath stores whatever string it receives, and its comment admits the consequence: a root ending in a backslash yields a doubled separator in every built path. The cause is that each path method puts PrefixPath and a literal "\\" together without looking at how the prefix ends. A folder path with a trailing backslash is an ordinary way to write a folder, so I treat this as a defect in the building of paths, not as a mistake by whoever sets the root.

Take the root "C:\cfg\". Today DeviceListXmlPath returns "C:\cfg\\DeviceList.xml", and RegXmlPath with "A" and "1.0" returns "C:\cfg\\A\1.0\Reg.xml". With the change they return "C:\cfg\DeviceList.xml" and "C:\cfg\A\1.0\Reg.xml". With the root "C:\cfg" both versions give those same clean results, so anyone who already sets the root without a trailing backslash sees no difference.

Windows usually tolerates a repeated separator in the middle of an ordinary path, so opening the file often works anyway. The string is still wrong as a value: an equality check or a dictionary key built from it does not match the normal spelling, and it looks broken in any message. Depending on every consumer to normalise the path is weaker than building it correctly once.

The obvious alternative is to trim inside SetDevSupportRootPath. I decide against it because RootPath is public and hands the root back. A caller in the support service joins RootPath() with its own "\\" and a device folder, and trimming at the setter would alter the text it receives. It would also turn a drive root "C:\" into "C:", which on Windows means the current directory on that drive when used alone. So the stored value stays as given, and that caller keeps getting exactly today's string, including a doubled separator if the root ends in one. Tidying that join belongs with the caller.

Path.Combine is the other candidate, but it does more than this problem needs. It discards the root when a later segment is itself rooted, and with an empty root it returns a relative name instead of the leading backslash that the header comment documents. I prefer a small private helper, RootWithSeparator, which trims trailing backslashes from the prefix and appends one. The drive root comes out right, because "C:\" becomes "C:" only for an instant before the separator goes back on, giving "C:\DeviceList.xml".

The edge cases around an unset root need care. An empty prefix trims to an empty string and still gives "\DeviceList.xml", as the header says. A null prefix works in today's concatenation, since null joins as empty text, whereas calling TrimEnd on null would throw; the helper therefore falls back to an empty string first. Several trailing backslashes collapse to one, and leading ones, as in a network share root, are untouched because only the end is trimmed. I leave a trailing forward slash alone, since this code joins with backslashes throughout and the defect at hand is the doubled backslash.

The six per-version methods repeat the same expression and differ only in the file name. Correcting each copy separately would leave six places to keep in step, so they go through one private method, DevVersionFilePath, that takes the file name as its last argument. Their public names and parameters stay as they are. DeviceListXmlPath uses RootWithSeparator directly, because its file sits straight under the root. The setter's comment becomes false and has to be rewritten, and the header should say that both spellings of the root are accepted.

A test should set the root as "C:\cfg" and as "C:\cfg\" and require identical results from all seven XML path methods, then check that RootPath still returns each spelling unchanged. It should also cover "C:\", an empty root and a null root. Because the prefix is static and process-wide, such tests have to restore it afterwards and must not run in parallel with others that set it.

@@ -3,6 +3,7 @@
  * prefix. DeviceList.xml sits directly under the root, and every other file sits under a
  * devName\ver subfolder. SetDevSupportRootPath has to be called before the path methods, because
  * until then the prefix is empty and results start with a backslash, e.g. "\DeviceList.xml".
+ * The root may be given with or without a trailing backslash; the XML paths come out the same.
  */
 namespace GARDERA.DRALAVIA.SupportPackage.Src.Util
 {
@@ -30,46 +31,64 @@
 
         public static void SetDevSupportRootPath(string path)
         {
-            // Stored as given, with no trimming, so a root ending in a backslash yields a doubled
-            // separator in every built path.
+            // Stored as given, because RootPath hands the same text back to its callers. Trailing
+            // backslashes are dropped only when an XML path is built, see RootWithSeparator.
             PrefixPath = path;
         }
 
         public static string DeviceListXmlPath()
         {
-            return PrefixPath  + "\\" + DeviceListXml;
+            return RootWithSeparator() + DeviceListXml;
         }
 
         public static string RegXmlPath(string devName, string ver)
         {
             // Example: root "C:\cfg", devName "A", ver "1.0" gives "C:\cfg\A\1.0\Reg.xml"; the
             // other per-version methods differ only in the file name.
-            return PrefixPath  + "\\" + devName + "\\" + ver + "\\" + RegXml;
+            return DevVersionFilePath(devName, ver, RegXml);
         }
 
         public static string CommandInfoXmlPath(string devName, string ver)
         {
-            return PrefixPath  + "\\" + devName + "\\" + ver + "\\" + CommandXml;
+            return DevVersionFilePath(devName, ver, CommandXml);
         }
 
         public static string ModelXmlPath(string devName, string ver)
         {
-            return PrefixPath  + "\\" + devName + "\\" + ver + "\\" + ModelXml;
+            return DevVersionFilePath(devName, ver, ModelXml);
         }
 
         public static string RecordDataRuleXmlPath(string devName, string ver)
         {
-            return PrefixPath  + "\\" + devName + "\\" + ver + "\\" + RecordDataRuleXml;
+            return DevVersionFilePath(devName, ver, RecordDataRuleXml);
         }
 
         public static string VersionXmlPath(string devName, string ver)
         {
-            return PrefixPath  + "\\" + devName + "\\" + ver + "\\" + VersionXml;
+            return DevVersionFilePath(devName, ver, VersionXml);
         }
 
         public static string OptionXmlPath(string devName, string ver)
         {
-            return PrefixPath  + "\\" + devName + "\\" + ver + "\\" + OptionXml;
+            return DevVersionFilePath(devName, ver, OptionXml);
+        }
+
+        /// <summary>
+        /// Path of one XML file in the devName\ver subfolder under the root.
+        /// </summary>
+        private static string DevVersionFilePath(string devName, string ver, string fileName)
+        {
+            return RootWithSeparator() + devName + "\\" + ver + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// The root followed by exactly one backslash, however many it was set with. An empty or
+        /// null root gives a lone backslash.
+        /// </summary>
+        private static string RootWithSeparator()
+        {
+            // Example: "C:\cfg" and "C:\cfg\" both give "C:\cfg\", and "C:\" stays "C:\".
+            return (PrefixPath ?? "").TrimEnd('\\') + "\\";
         }
     }
 }
